Whenever the orders list is recreated, it forgets what the user had collapsed or expanded. This happens on rotation, on a configuration change, or when the system kills and restores the process. The Packs header comes back expanded, and every stage group returns to its default expansion. Someone who has collapsed the packs or closed a few situation groups loses that each time the device turns.

The list should come back exactly as the user left it: same Packs expansion, same set of expanded situations. The defaults should still apply the first time the screen opens.

Two pieces of state decide what the list shows. The first is the boolean `_packsExpandido`, which the Packs header click flips before calling `ExibirInformacoes` again. The second is the `_situacoesExpandidas` hash set, which is handed to `ToGroupedOSRecyclerItems` along with a rebuild callback. Both are plain instance fields with initialisers. The doc comment on `_packsExpandido` says outright that it is "kept only in this instance".

The adapter that hosts this screen creates a fresh `ListaOrdensServicoFragment` with no arguments. When Android recreates the fragment after a configuration change or process death, it builds a new instance, so both fields return to their initial values: `true`, and the set `{ ProntaPraEnviar, CienteInicial, Pendente }`. The `OnCreate` override already exists but only calls the base method, and nothing ever writes to the outgoing bundle. The information is simply never persisted.

Take an example. The user taps the Packs header, so `_packsExpandido` becomes `false` and only the header row is listed above the stage groups. Then they collapse the Pendente group. The grouping helper probably does that by removing `Pendente` from `_situacoesExpandidas`, leaving `{ ProntaPraEnviar, CienteInicial }`. After a rotation today, `_packsExpandido` is `true` again and the set is back to three members, so every pack reappears and Pendente reopens. With the change, the bundle carries `false` and the two remaining values. `OnCreate` puts them back before `OnResume` calls `ExibirInformacoes`, so the first rebuild after recreation already reflects the user's choices.

The natural place to persist this is the fragment's saved-instance-state bundle. It survives both configuration changes and process death, it is scoped to this fragment instance, and the framework manages its lifetime. I considered keeping the state somewhere shared, such as `DataContext.Current` or a static. That would leak the expansion choices into every other instance of the screen, and into later launches where the user expects the defaults. It would also mix UI state into what is otherwise the data layer. Preferences would have the same problem and would outlive the session. A bundle keeps the behaviour "per screen, restored when the system restores it", and that is what the comment on the field promises today, minus the loss on recreation.

For the boolean, `PutBoolean` and `GetBoolean` are enough. I will pass the current field value as the default on read, so a bundle without the key leaves `true` in place. For the set of situations, a bundle cannot hold a `HashSet<SituacaoEtapa>` directly. `SituacaoEtapa` is probably an enum, since it has an extension like `ObterOrdemExibicao` and is used as a set member, so I will store it as an int array via `PutIntArray` and cast back on restore. This does not touch any server protocol or stored file. The bundle is transient UI state written and read only by this class, so the key names are mine to choose. I will keep them as private constants so the save and restore paths cannot drift apart.

I will leave `_situacoesCongeladas` alone. Nothing here suggests the user changes it. It reads as a fixed rule about which situations are held in place rather than a preference, so persisting it would add risk without a visible benefit.

One edge case needs care: the user collapses every situation group. The saved array is then empty, and that is a legitimate state that must be restored as "nothing expanded", not mistaken for "nothing saved". So restoring first checks `ContainsKey`. Only when the key is present, and the array comes back non-null, does it clear the set and refill it. A missing key leaves the initialiser's defaults. The field is `readonly`, but only the reference is; clearing and refilling the existing set keeps the same instance, which is exactly what the grouping call expects to receive. The first launch has a null bundle and skips restoring entirely, so the defaults still apply as the task asks. When the fragment's view is destroyed and recreated inside the pager while the instance survives, `OnCreate` is not called again. The fields simply keep their in-memory values, as they do today.

Ordering works out without further changes. `OnCreate` runs before `OnViewCreated` and `OnResume`, and `OnResume` is where the first `ExibirInformacoes` happens, so no extra rebuild is needed after restoring. `OnSaveInstanceState` runs while the fields hold the latest values, because every toggle writes straight into them.

Comments need mending as well. The summary on `_packsExpandido` claims the flag lives only in this instance, which will no longer be true. The description at the top of the file should mention that the expansion choices survive recreation. The comment on the header click remains accurate.

A test should rotate the device, or use the fragment scenario's recreate, after collapsing Packs and one situation group, and assert two things: the Packs header shows collapsed with no pack rows beneath it, and the collapsed group stays closed. A second case should collapse every group and recreate, checking that none reopen; that pins down the empty-array handling. A third should open the screen fresh and confirm Packs is expanded and the three default situations are open.

@@ -3,6 +3,8 @@
  * change while the fragment is resumed. An optional Packs header toggles whether packs are listed.
  * Stages from every service order are flattened and grouped by ToGroupedOSRecyclerItems, which
  * also gets the two situation sets and a callback that rebuilds the list.
+ * The Packs expansion and the set of expanded situations are written to the saved instance state
+ * so that a recreated fragment (rotation, process death) shows the list as the user left it.
  */
 using Android.OS;
 using Android.Views;
@@ -31,9 +33,13 @@
         private readonly HashSet<SituacaoEtapa> _situacoesCongeladas = new() { SituacaoEtapa.ProntaPraEnviar };
         private readonly HashSet<SituacaoEtapa> _situacoesExpandidas = new() { SituacaoEtapa.ProntaPraEnviar, SituacaoEtapa.CienteInicial, SituacaoEtapa.Pendente };
         /// <summary>
-        /// Starts expanded; flipped by the header click and kept only in this instance.
+        /// Starts expanded; flipped by the header click and carried across recreation through the
+        /// saved instance state.
         /// </summary>
         private bool _packsExpandido = true;
+
+        private const string EstadoPacksExpandido = "packsExpandido";
+        private const string EstadoSituacoesExpandidas = "situacoesExpandidas";
 
         public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
         {
@@ -51,6 +57,39 @@
         public override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Restores what the user had expanded or collapsed before the fragment was recreated;
+            // on a first launch there is no bundle and the defaults above stay.
+            if (savedInstanceState != null)
+            {
+                _packsExpandido = savedInstanceState.GetBoolean(EstadoPacksExpandido, _packsExpandido);
+
+                RestaurarSituacoes(savedInstanceState, EstadoSituacoesExpandidas, _situacoesExpandidas);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(EstadoPacksExpandido, _packsExpandido);
+            outState.PutIntArray(EstadoSituacoesExpandidas, _situacoesExpandidas.Select(x => (int)x).ToArray());
+        }
+
+        private static void RestaurarSituacoes(Bundle savedInstanceState, string chave, HashSet<SituacaoEtapa> situacoes)
+        {
+            // Only replace the defaults when the key was saved; an empty array is a valid state
+            // meaning every group was collapsed. The set instance is kept because the grouping
+            // call works on it directly.
+            if (!savedInstanceState.ContainsKey(chave))
+                return;
+
+            var valores = savedInstanceState.GetIntArray(chave);
+            if (valores == null)
+                return;
+
+            situacoes.Clear();
+            situacoes.UnionWith(valores.Select(x => (SituacaoEtapa)x));
         }
 
         public override void OnResume()
